In the field skill menu, moving to another character always drops the player back to the first attribute group with the cursor at the top. Comparing one kind of skill across the party means picking the group again for every character.

The menu should stay on the chosen group when the next character has it, and use the first group otherwise. Passing a character without that group should not lose the choice. The extra group after the attribute groups should be kept too, and stay reachable after a switch. Leaving the menu or starting a warp forgets the choice. Battle behaviour stays the same.

The reset comes from the block that runs when `show_chr` differs from the value recorded in `dmy`. It sets `selGrp` to 0, calls `use_zoku_set` for the new character, loads the list with `1 << app.use_zoku_tbl[0]` and starts the selector with `use_zoku_max` entries. Nothing there looks at which group was open before, so the player's choice is thrown away on every step through the party.

Simply leaving `selGrp` alone would be wrong. It is a position in `use_zoku_tbl`, and that table is evidently rebuilt per character, so position 1 can mean different attributes for two characters. What has to survive the switch is the attribute itself, the table entry, which is then looked up again once `use_zoku_set` has run for the new character.

Take a character whose table is 0, 2, 5 with `selGrp` 1, so attribute 2 is open. The next character has 1, 2. Today the switch gives `selGrp` 0 and loads the list with `1 << 1`, which is 2, so the player sees attribute 1. With the lookup, attribute 2 is found at index 1, `selGrp` becomes 1 and the filter is `1 << 2`, which is 4.

Carrying over only the group that is open at the moment of the switch would break on the way past someone who lacks it. If the second character had 1, 5 instead, the fallback would open attribute 1, and the third character would then be matched on attribute 1, which the player never chose. So I hold the wanted attribute in a field, `menu_skill_zoku_keep`, and fill it only when nothing is remembered. In that example it stays 2, and a third character with 0, 1, 2 opens at index 2.

A remembered wish must give way to a fresh decision. There are two places where the player changes group, the shortcut tap and the normal selector pass, and in the field branch of both I set the field back to -2, meaning nothing remembered. The next switch then captures whatever group is open. Both places still rewind the cursor just before that branch, and I leave that as it is.

The group after the attribute groups needs its own mark, because it has no entry in `use_zoku_tbl`. The tap branch loads it with -1 and mode 14, and counts it only when `selMnu` is 5 and `otomon_jewel_soubi_chk` is nonzero. I use -1 for it in the field. On a switch from a character with three attributes and `selGrp` 3 to one with two attributes who also passes that check, the result is index 2, the same -1 and mode 14 load, and a selector of 3 entries.

That last number exposes a gap in the present switch block: it always passes plain `use_zoku_max` to `sel_ctrl_init`, while the tap branch adds one for the extra group. After a switch the selector is therefore one entry short for a character who has that group. Keeping the extra group selected would be inconsistent with such a count, so the switch now uses the same count as the tap. This is a visible effect even for a player who never opened the extra group, which is why the request names it.

Three spots now need the same field list loading, and two need the same count, so I put each rule in a small private method and call it from all of them. For the tap and selector passes the calls to `use_skill_list_set` keep their conditions and arguments exactly. The alternative, copying the conditions a third time into the switch block, would leave more places where the count can differ, as it already does between the tap branch and the switch block.

A character with no attribute groups needs care. With `use_zoku_max` at 0 and no extra group, `selGrp` 0 is not below the count, and the shared loader would treat index 0 as the extra group and ask for mode 14. Today that situation loads with `use_zoku_tbl[0]`, so I keep that call for the case where the index is not below the count. If such a character is the one being left, neither capture condition holds and the field stays at -2, so no false wish for the extra group arises.

Order matters inside the switch block. The capture has to come before `chr` is reassigned and before `use_zoku_set`, since `chr` and the table still belong to the previous character at that point. I also keep the assignment of 0 to `selGrp` ahead of `use_zoku_set`, so that call starts from the same state as now, and set the looked-up index afterwards. The cursor and page start still go to 0, because a position in one character's list says nothing about another's.

The field outlives a single visit to the menu, so it must be cleared on the way out, or a later visit could jump to an old attribute. `menu_skill_ret` clears it for a normal exit. A warp probably leaves through another path, so I clear it when the warp step starts as well. If that warp is cancelled, the cost is small: the next switch remembers the group then open. The battle phase code calls `menu_skill_ctrl` with the same single argument, and nothing in the battle branches changes.

A test should pin down the kept attribute at a different index, the fallback to index 0, and the return to the wanted attribute one character later. It should also check that choosing another group in between replaces the wish, that the extra group is kept only when the new character has it, and that the selector count includes it after a switch. Finally, leaving the menu and coming back should start with nothing remembered, and a character without any groups should still load with `use_zoku_tbl[0]`.

@@ -44,19 +44,9 @@
 				app.itemIdx = 0;
 				app.itemIdxSta = 0;
 				if( !app.battle_flg ){
-					if( app.selGrp < app.use_zoku_max ){
-						use_skill_list_set( app, 1 << app.use_zoku_tbl[app.selGrp], chr, 0 );
-					}else if( app.selGrp < app.use_zoku_max + 1 ){
-						use_skill_list_set( app, -1, chr, 14 );
-					}
-					// The group count given to sel_ctrl_init grows by one when
-					// otomon_jewel_soubi_chk is nonzero. This keeps the extra group reachable by
-					// the cursor.
-					if( app.selMnu == 5 && otomon_jewel_soubi_chk( app, chr ) != 0 ){
-						sel_ctrl_init( app, 1, app.selGrp, app.use_zoku_max + 1 );
-					}else{
-						sel_ctrl_init( app, 1, app.selGrp, app.use_zoku_max );
-					}
+					menu_skill_zoku_keep = -2;
+					menu_skill_fld_list_set( app, chr );
+					sel_ctrl_init( app, 1, app.selGrp, menu_skill_fld_grp_max( app, chr ) );
 					app.selSys = 0;
 					if( app.have_item_list_max > 0 ){
 						app.selSys = 1;
@@ -162,11 +152,8 @@
 				app.itemIdx = 0;
 				app.itemIdxSta = 0;
 				if( !app.battle_flg ){
-					if( app.selGrp < app.use_zoku_max ){
-						use_skill_list_set( app, 1 << app.use_zoku_tbl[app.selGrp], chr, 0 );
-					}else if( app.selGrp < app.use_zoku_max + 1 ){
-						use_skill_list_set( app, -1, chr, 14 );
-					}
+					menu_skill_zoku_keep = -2;
+					menu_skill_fld_list_set( app, chr );
 				}else{
 					if( app.selGrp < app.use_zoku_max ){
 						use_skill_list_set( app, 1 << app.use_zoku_tbl[app.selGrp], chr, 1 );
@@ -297,9 +284,18 @@
 					}
 				}
 				// After a character change, the cursor and submenu state reset and the attribute
-				// groups are rebuilt with use_zoku_set. The list is reloaded with the first group.
+				// groups are rebuilt with use_zoku_set. The group the player last chose is opened
+				// again if the new character has it, otherwise the first group is.
 				// csr_reset 2 then picks list focus only if the new list has entries.
 				if( dmy != app.show_chr ){
+					// chr and the use_zoku data still belong to the previous character here.
+					if( menu_skill_zoku_keep == -2 ){
+						if( app.selGrp < app.use_zoku_max ){
+							menu_skill_zoku_keep = app.use_zoku_tbl[app.selGrp];
+						}else if( app.selGrp < menu_skill_fld_grp_max( app, chr ) ){
+							menu_skill_zoku_keep = -1;
+						}
+					}
 					chr = app.scr_hensu[1050 + app.show_chr];
 					app.selPos = 0;
 					app.selGrp = 0;
@@ -308,10 +304,16 @@
 					app.selSubMnu = 0;
 					app.sftKeyChg2 = 0;
 					use_zoku_set( app, chr, 2);
-					use_skill_list_set( app, 1 << app.use_zoku_tbl[0], chr, 0 );
+					app.selGrp = menu_skill_fld_grp_find( app, chr, menu_skill_zoku_keep );
+					if( app.selGrp < menu_skill_fld_grp_max( app, chr ) ){
+						menu_skill_fld_list_set( app, chr );
+					}else{
+						// The character has no group at all.
+						use_skill_list_set( app, 1 << app.use_zoku_tbl[0], chr, 0 );
+					}
 					menu_flick_init( app );
 					page_window_touch_init( app );
-					sel_ctrl_init( app, 1, app.selGrp, app.use_zoku_max );
+					sel_ctrl_init( app, 1, app.selGrp, menu_skill_fld_grp_max( app, chr ) );
 					if( csr_reset == 2 ){
 						app.selSys = 0;
 						if( app.have_item_list_max > 0 ){
@@ -367,6 +369,8 @@
 									skill_data_tbl[app.have_item_list[app.itemIdx]][9] == 117) &&
 									skill_data_tbl[app.have_item_list[app.itemIdx]][7] == 0 ){
 									if (app.scr_hensu[ 257 ] == 0 && app.scr_hensu[ 299 ] <= 2) {
+										// A warp may leave the menu without menu_skill_ret.
+										menu_skill_zoku_keep = -2;
 										app.mnuFlg |= 1048576;
 										menu_item_warp_init( app, new Delegate( this.menu_skill_draw ) );
 										app.item_use_mode = 5;
@@ -610,6 +614,44 @@
 		}
 	}
 }
+// Attribute the field skill menu tries to stay on while the player steps through the characters.
+// -1 stands for the extra group after the attribute groups, -2 for nothing remembered.
+private int menu_skill_zoku_keep = -2;
+
+// Loads have_item_list for the group selGrp of the field skill menu.
+private void menu_skill_fld_list_set(GameLib app, int chr)
+{
+	if( app.selGrp < app.use_zoku_max ){
+		use_skill_list_set( app, 1 << app.use_zoku_tbl[app.selGrp], chr, 0 );
+	}else if( app.selGrp < app.use_zoku_max + 1 ){
+		use_skill_list_set( app, -1, chr, 14 );
+	}
+}
+// Group count for sel_ctrl_init on the field. It grows by one when otomon_jewel_soubi_chk is
+// nonzero, which keeps the extra group reachable by the cursor.
+private int menu_skill_fld_grp_max(GameLib app, int chr)
+{
+	if( app.selMnu == 5 && otomon_jewel_soubi_chk( app, chr ) != 0 ){
+		return app.use_zoku_max + 1;
+	}
+	return app.use_zoku_max;
+}
+// Finds the group of chr that matches a menu_skill_zoku_keep value, or 0 if there is none.
+private int menu_skill_fld_grp_find(GameLib app, int chr, int zoku)
+{
+int idx;
+
+	for( idx = 0; idx < app.use_zoku_max; idx++ ){
+		if( app.use_zoku_tbl[idx] == zoku ){
+			return idx;
+		}
+	}
+	// idx is now the position of the extra group, which not every character has.
+	if( zoku == -1 && idx < menu_skill_fld_grp_max( app, chr ) ){
+		return idx;
+	}
+	return 0;
+}
 private void menu_skill_draw(GameLib app)
 {
 	// The gattai list is drawn with KEY_DIR_3 as the chr_skill_draw argument, and the normal menu
@@ -629,6 +671,7 @@
 	app.selSys = 0;
 	app.sftKeyChg2 = 0;
 	app.show_chr_sel = 0;
+	menu_skill_zoku_keep = -2;
 if( !app.gattai_list_flg ){
 	sel_ctrl_sub_init(app,2,app.selMnu,10,5,1);
 }else{
